The section class that maps the common forms authentication model onto the change password route looks up its two factory settings through two private methods that are near copies of each other. They differ only in the parameter name, and both guard against a missing route that can never reach them. Someone changing how a route default is found has to do it twice and keep the copies in step. The lookup rule should exist once, and the dead guards should go. What is read, what is written, the matching rules and the failures must all stay as they are.

GetClaimsFactory and GetConversationFactory do the same thing. Each takes the start route, returns null if the route is null, and otherwise takes the first entry of startRoute.Defaults whose Param equals a fixed string under CurrentCultureIgnoreCase. The only real difference is the string: claimsFactoryName in one and conversationFactory in the other. Everything else, including the doc comments, is repeated, and the two return statements are even wrapped differently, which makes a reader compare them piece by piece to learn that they agree.

The null guards add to the noise. The route these methods receive comes from GetChangePasswordStartRoute, which ends in Enumerable.First. That call either yields an element or throws InvalidOperationException, and the predicate dereferences route.Name, so a null entry could not be returned either. The comment in that method already admits that the guards never see a null. Code that needs a comment in another method to explain that it never runs is better removed.

The guards would not help even if they did run. Returning null from either getter leads straight to a read or write of Value on that null, since neither SetChangePassword nor GetChangePassword checks the result. The outcome would be a NullReferenceException one step later. With the guards gone, a null route would fail on startRoute.Defaults with the same exception type. So I lose no protection, and no caller is deprived of a result it could have used.

My plan is one private static method, GetDefaultElement, which takes the start route and the name of the wanted default. It keeps the First call, the comparison on Param and the CurrentCultureIgnoreCase rule. The two old getters go away entirely. I considered keeping them as one-line wrappers around the shared lookup, but each would only pass on a name, and with a named constant at the call site the intent is just as clear without the extra hop.

The names themselves deserve a fixed home, because they are an easy place to slip. The claims default ends in Name, while the conversation default does not, although the model properties are ClaimsFactoryName and ConversationFactoryName. Today that warning sits inside one getter. Once the parameter names become arguments, I want them as private constants at the top of the class, with the remark about the missing suffix beside the value it concerns. StartChangePassword joins them so that all three strings tied to the route configuration sit together.

Deriving the parameter names from the model properties would be the tempting shortcut, and it would be wrong. It would give the right text for the claims factory but ConversationFactoryName for the other, which does not match conversationFactory under any casing rule. The strings have to match what is stored in the route configuration, so they stay character for character as they are, and only the place where they are written changes.

Take a start route holding ClaimsFactoryName with the value MyClaims and conversationFactory with the value MyConversation. Under the present lines, GetClaimsFactory compares ClaimsFactoryName with claimsFactoryName ignoring case and, in an ordinary English culture, finds the first entry, so the settings carry MyClaims and MyConversation. Under the new lines the same comparison runs with the constant passed in, the same two elements come back, and the settings hold the same two values.

Now take a write of NewConversation and NewClaims to a route that has conversationFactory but no claimsFactoryName. At present the conversation element is set to NewConversation first, and then the claims lookup throws InvalidOperationException from First. The in-memory element has already changed by then. That partial write is not pretty, but altering it is a change of behaviour and not part of this work. I therefore keep the conversation lookup and assignment ahead of the claims lookup, so the same input leaves the same state and throws the same exception.

In SetChangePassword the two local variables exist only to carry an element from its lookup to the next assignment, so I assign to Value directly on the result of GetDefaultElement. C# evaluates the target object of a property assignment before the right-hand side, so the lookup still happens before the model property is read, as now. The comment there speaks of a single element and a single name, although it holds equally for both writes, so I put it in the plural. A null name is still written as given.

The culture-sensitive comparison could invite a switch to an ordinal one, since these are identifiers and not text for people. Some cultures treat the upper and lower case of the letter i differently, and both claimsFactoryName and conversationFactory contain that letter. Moving to an ordinal rule could change which configurations match on such a machine, so I leave CurrentCultureIgnoreCase in both lookups. If somebody wants that change later, the rule for defaults will at least be in one spot.

GetChangePasswordStartRoute needs a small follow-up. Its comment refers to null checks in the factory getters, which will be false once those are gone, so it should simply say that callers never receive null. The lookup takes the route name from the constant and loses its awkward wrapping. I do not fold it into the same helper as the defaults: it searches routes by Name and not defaults by Param, and a generic finder taking a selector would be harder to read than two short methods.

Everything touched is private, so nothing outside the class has to change. Tests should pin the behaviour through the public Get and Set: a round trip that returns both factory names, a default whose Param differs only in case, and duplicate defaults where only the first one is read and written. They should also check that a missing StartChangePassword route or a missing default gives InvalidOperationException, and that conversationFactory is the stored parameter, since swapping the two constants is the one mistake this refactoring makes possible.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ExplicitFormsCommonSection : RouteSection, IAuthenticationSettingsSection
     {
+        /// <summary>Name of the route that starts the change password process.</summary>
+        private const string StartChangePasswordRouteName = "StartChangePassword";
+
+        /// <summary>Name of the route default that holds the claims factory name.</summary>
+        private const string ClaimsFactoryParam = "claimsFactoryName";
+
+        /// <summary>Name of the route default that holds the conversation factory name. It has no
+        /// Name suffix, unlike claimsFactoryName.</summary>
+        private const string ConversationFactoryParam = "conversationFactory";
+
         /// <summary>Sets configuration based on the provided configuration object which must be a
         /// CommonFormsAuthentication object.
         /// </summary>
@@ -45,13 +55,12 @@
             }
 
             var startRoute = GetChangePasswordStartRoute();
-            var conversationFactoryElement = GetConversationFactory(startRoute);
-            // The element is updated in place, so the new name takes effect when this route
+            // The elements are updated in place, so the new names take effect when this route
             // section is saved; a null name is written as given.
-            conversationFactoryElement.Value = commonFormsAuthentication.ChangePassword.ConversationFactoryName;
-
-            var claimsFactoryElement = GetClaimsFactory(startRoute);
-            claimsFactoryElement.Value = commonFormsAuthentication.ChangePassword.ClaimsFactoryName;
+            GetDefaultElement(startRoute, ConversationFactoryParam).Value =
+                commonFormsAuthentication.ChangePassword.ConversationFactoryName;
+            GetDefaultElement(startRoute, ClaimsFactoryParam).Value =
+                commonFormsAuthentication.ChangePassword.ClaimsFactoryName;
         }
 
         /// <summary>Gets the change password settings from the start change password route.</summary>
@@ -64,47 +73,22 @@
             // null ChangePassword even though Set accepts one.
             return new ChangePasswordSettings
             {
-                ClaimsFactoryName = GetClaimsFactory(startRoute).Value,
-                ConversationFactoryName = GetConversationFactory(startRoute).Value
+                ClaimsFactoryName = GetDefaultElement(startRoute, ClaimsFactoryParam).Value,
+                ConversationFactoryName = GetDefaultElement(startRoute, ConversationFactoryParam).Value
             };
         }
 
-        /// <summary>Gets the start change password route's claims factory element.</summary>
+        /// <summary>Gets a default element of the start change password route.</summary>
         /// <param name="startRoute">The start change password route element.</param>
-        /// <returns>The start change password route's claims factory element.</returns>
-        private static DefaultElement GetClaimsFactory(RouteElement startRoute)
+        /// <param name="parameterName">The parameter name of the default element.</param>
+        /// <returns>The first default element with the given parameter name.</returns>
+        private static DefaultElement GetDefaultElement(RouteElement startRoute, string parameterName)
         {
-            if (startRoute == null)
-            {
-                return null;
-            }
-
             // First throws when the start route has no default whose Param matches
-            // claimsFactoryName ignoring case; only the first match is returned if duplicates
+            // parameterName ignoring case; only the first match is returned if duplicates
             // exist.
-            return startRoute.Defaults.Entries().First(defs => defs.Param
-                            .Equals(
-                                "claimsFactoryName",
-                                StringComparison
-                                    .CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>Gets the start change password route's conversation factory element.</summary>
-        /// <param name="startRoute">The start change password route element.</param>
-        /// <returns>The start change password route's conversation factory element.</returns>
-        private static DefaultElement GetConversationFactory(RouteElement startRoute)
-        {
-            if (startRoute == null)
-            {
-                return null;
-            }
-
-            // The parameter looked up here is conversationFactory, with no Name suffix, unlike
-            // claimsFactoryName; both must match the route's defaults exactly apart from case.
-            return startRoute.Defaults.Entries().First(defs => defs.Param
-                            .Equals(
-                                "conversationFactory",
-                                StringComparison.CurrentCultureIgnoreCase));
+            return startRoute.Defaults.Entries().First(
+                defs => defs.Param.Equals(parameterName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>Gets the start change password route element.</summary>
@@ -112,14 +96,12 @@
         private RouteElement GetChangePasswordStartRoute()
         {
             // Enumerable.First throws InvalidOperationException when no route is named
-            // StartChangePassword, so both reading and writing require that route; the null checks
-            // in the factory getters therefore never see a null from here.
+            // StartChangePassword, so both reading and writing require that route, and callers
+            // never receive null from here.
             return this.RouteTable.Routes.Entries().First(
-                            route => route.Name
-                                .Equals(
-                                    "StartChangePassword",
-                                    StringComparison
-                                        .CurrentCultureIgnoreCase));
+                route => route.Name.Equals(
+                    StartChangePasswordRouteName,
+                    StringComparison.CurrentCultureIgnoreCase));
         }
 
         #region IConfigManagement
